Lines drawn with this shader can only be solid: the settings are a colour, a pixel half-width and the viewport size, and every part of the band is painted. Drawings often need hidden edges, axes or selection outlines told apart by pattern rather than colour.

Please let callers ask for dashed or dotted lines through the FloatUniforms entries DashLength, GapLength and DashOffset, measured in the same pixels as Radius. Dashes should have round tips, stay evenly spaced when a line recedes, and never leave a cut-off sliver at either end. Without these settings, lines must stay solid as today.

The constructor offers a colour and Radius as the knobs for how a line looks, followed by the viewport size. The fragment stage takes the normal and the colour and goes straight to lighting, so every fragment the geometry produces ends up painted. A dashed line can therefore only be made by the caller cutting its own geometry into pieces, and those pieces would be measured in model units, not in the pixels this class otherwise works in.

What the fragment stage lacks is any idea of where it is on the line. EmitVertexAt receives a position in screen pixels, which is exactly the space a dash pattern should live in, but it only uses that to compute gl_Position and passes on nothing except normal and colour. So the need is twofold: carry the place along and across the line to the fragments, and decide there whether a fragment belongs to a dash.

The obvious alternative is to emit a separate capsule for each dash in the geometry stage. I reject it because that stage has a fixed limit of 64 vertices, and the number of dashes grows with the line's length on screen. A long line with short dashes would run out. Trimming in the fragment stage costs the same geometry for any length and needs no limit on the number of dashes.

The position is computed inside EmitVertexAt, as the offset from the first endpoint projected on the line's direction and its perpendicular. For that, main stores the endpoint, the two axes and the length in globals before anything is emitted. I prefer this to extra parameters, because every caller of the function would have to repeat the same frame, and the helper already has the pixel position in hand.

Interpolation is the part that is easy to get wrong. The two endpoints keep their own w, so an ordinary varying would be interpolated with perspective correction and the dashes would bunch up or stretch on a receding line. The pixel position has to be linear on screen, which is what noperspective gives. The length is the same at every vertex of a segment, so it goes through as flat. I put the same qualifiers on both the geometry outputs and the fragment inputs, as version 330 expects.

Three more components per vertex also count against a limit. Position, normal and colour make 11, and the new values bring that to 14. With 64 vertices that is 896 components, under the 1024 that GL 3.3 guarantees for a geometry stage. Two more would reach the limit exactly, so I want a comment next to the outputs to say so.

For the meaning of the settings, I take DashLength as the straight part of a dash and GapLength as the clear space between neighbouring tips. The period is then DashLength plus GapLength plus twice Radius. The other common convention measures the gap between the straight parts, so a gap smaller than the line width disappears under the round tips. Here any positive gap is actually seen, and making a line thicker does not close it.

GapLength alone switches the pattern on. At its default of 0 the check returns at once and no fragment is dropped, so the lighting below it runs exactly as before. With a positive gap and DashLength 0, each dash shrinks to its two tips and gives a row of round dots, so dotted lines come for free. A negative DashLength is treated as 0. DashOffset moves the pattern towards the second endpoint, and a caller can animate it.

Take Radius 2 and a horizontal segment 99 pixels long, with DashLength 10 and GapLength 6, so the period is 20. Today a fragment 15.5 pixels along and 0.5 across is painted like any other. With the pattern, the first dash ends at 10 and the next starts at 20, so the nearer one is 4.5 away; that exceeds 2 and the fragment is discarded. At 11.5 along and 0.5 across the distance is about 1.58, so it stays. At 11.5 along and 1.5 across it is about 2.12, which is outside the round tip.

The ends of the line need care. On that same segment a dash would start at 100, just past the end, and its leading tip would reach back to 98. A plain modulo would paint a lens-shaped scrap there. I therefore clamp the straight part of each dash to the segment and ignore one that lies wholly outside. The fragment at 99.5 along then sees only the dash ending at 90, which is 9.5 away, and it goes. A dash cut by the end still finishes round, because its straight part stops at the endpoint.

Only two dashes can cover a fragment: the one whose start is at or before it, and the next one. That holds at the start too. One pixel before the first endpoint, the earlier dash runs from -20 to -10 and is ignored, while the one starting at 0 is a pixel away, so the start keeps its cap.

The trim applies only where the distance along the line is greater than zero. Beside the straight part, the band's own edge is already the boundary. With multisampling, a value may be evaluated at a pixel centre slightly outside the triangle, and comparing against Radius there would drop partly covered pixels and roughen the sides. Leaving those fragments alone keeps the long edges as smooth as on a solid line.

There are two limits I accept. The pattern starts afresh on each segment, since the stage measures from that segment's first endpoint; a curve made of many short pieces will not show one continuous pattern. Also, a shader that contains discard may lose early depth testing even when the gap is 0, but the fragment work here is small. The three settings go into FloatUniforms just as Radius does, so they are probably uploaded the same way, though that still has to be checked in the base class.

A rendering test should pin down that the defaults give the same image as before, and that the example above has ink at 11.5 and none at 15.5 or 99.5. It should also cover DashLength 0 giving dots, a DashOffset that cuts the first dash, and a segment with very different depths at its ends, where the spacing on screen must stay even. Shader compilation deserves a check on more than one driver, because the matching of qualifiers between stages is judged there.

@@ -3,7 +3,8 @@
  * fixed pixel width with semicircular caps. The vertex shader projects each endpoint to clip
  * space. The geometry shader divides by w, maps to pixels with ViewportSize, and offsets the
  * points by Radius pixels perpendicular to the segment. It then maps the points back to clip space
- * with each endpoint's own z and w so depth is kept.
+ * with each endpoint's own z and w so depth is kept. The fragment shader can cut the band into
+ * dashes or dots with round tips, measured in the same pixels. By default the line is solid.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -23,6 +24,14 @@
             Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new ColorVector4f(0, 0, 0, 1));
             // Radius is a half-width in pixels, so the default 2 gives lines about 4 pixels wide.
             FloatUniforms["Radius"] = new Uniform<float>("Radius", 2.0f);
+            // Dash pattern in pixels, restarted on every segment. DashLength is the straight part
+            // of a dash without its round tips, so 0 gives dots of the line's own width.
+            FloatUniforms["DashLength"] = new Uniform<float>("DashLength", 0.0f);
+            // GapLength is the clear space between neighbouring tips. The default 0 turns the
+            // pattern off and keeps the line solid, whatever the other two values are.
+            FloatUniforms["GapLength"] = new Uniform<float>("GapLength", 0.0f);
+            // DashOffset moves the pattern towards the second endpoint; negative values move it back.
+            FloatUniforms["DashOffset"] = new Uniform<float>("DashOffset", 0.0f);
             // Vec2Uniforms is declared on this class with no initializer, so it starts null and
             // must be created before the first entry is added.
             Vec2Uniforms ??= new Dictionary<string, Uniform<IwVector2f>>();
@@ -71,6 +80,12 @@
 
 out vec3 fragNormal;
 out vec4 fragColor;
+// Pixel position relative to the line: x along it from the first endpoint, y across it.
+// noperspective keeps it linear on screen when the endpoints have different w.
+noperspective out vec2 linePos;
+flat out float lineLength;     // segment length in pixels
+// With gl_Position a vertex has 14 components; 64 vertices need 896 of the 1024 that
+// GL 3.3 guarantees, so there is little room for further outputs.
 
 uniform mat4 modelViewMatrix;
 uniform mat4 projectionMatrix;
@@ -97,10 +112,20 @@
     return vec4(ndc * w, z, w);
 }
 
+// Screen-space frame of the current segment, set by main before the first vertex
+vec2 lineOrigin;
+vec2 lineAxis;
+vec2 lineNormal;
+float lineSpan;
+
 void EmitVertexAt(vec2 screenPos, float w, float z, vec3 normal)
 {
+    vec2 rel = screenPos - lineOrigin;
+
     fragNormal = normal;
     fragColor  = inColor;
+    linePos    = vec2(dot(rel, lineAxis), dot(rel, lineNormal));
+    lineLength = lineSpan;
     gl_Position = ScreenToClip(screenPos, w, z);
     EmitVertex();
 }
@@ -127,6 +152,12 @@
 
     // Perpendicular in screen space
     vec2 n2d = vec2(-dir.y, dir.x);
+
+    // EmitVertexAt measures every vertex in this frame
+    lineOrigin = s0;
+    lineAxis   = dir;
+    lineNormal = n2d;
+    lineSpan   = length(s1 - s0);
 
     float r = Radius; // half-width in pixels
 
@@ -192,11 +223,52 @@
 
 in vec3 fragNormal;
 in vec4 fragColor;
+noperspective in vec2 linePos;
+flat in float lineLength;
 
 out vec4 FragColor;
 
+uniform float Radius;          // half-width in pixels, also the radius of the dash tips
+uniform float DashLength;      // straight part of a dash in pixels
+uniform float GapLength;       // clear space between dash tips in pixels, 0 = solid line
+uniform float DashOffset;      // shift of the pattern along the line in pixels
+
+// Distance along the line from this fragment to the straight part of the dash that begins
+// at start. The straight part is clamped to the segment, so a cut dash still ends round.
+float DistanceToDash(float start)
+{
+    float first = max(start, 0.0);
+    float last  = min(start + max(DashLength, 0.0), lineLength);
+
+    // Dash lies wholly outside the segment: report it as far away
+    if (last < first)
+        return 1e10;
+
+    return max(max(first - linePos.x, linePos.x - last), 0.0);
+}
+
+// True when the fragment belongs to the space between dashes
+bool InGap()
+{
+    if (GapLength <= 0.0)
+        return false;
+
+    // Each dash has a tip of Radius pixels at both ends
+    float period = max(DashLength, 0.0) + GapLength + 2.0 * Radius;
+    float start  = floor((linePos.x - DashOffset) / period) * period + DashOffset;
+
+    // Only the dash starting at or before the fragment and the next one can cover it
+    float along = min(DistanceToDash(start), DistanceToDash(start + period));
+
+    // Beside the straight part the band already ends at its own edge, so only tips are cut
+    return along > 0.0 && length(vec2(along, linePos.y)) > Radius;
+}
+
 void main()
 {
+    if (InGap())
+        discard;
+
     vec3 N = normalize(fragNormal);
     vec3 L = normalize(vec3(0.3, 0.7, 0.6));
     float diffuse = max(dot(N, L), 0.0);
